The code that reads technical qualifications spells out the same things several times over. The single read and the paged read each look up the same four columns and copy them into an entity on their own, and all three operations build their stored procedure parameters by hand. A column or type change has to be made in step in several places, and missing one would make the two reads disagree. Each of these rules should be stated once. Callers should notice nothing: same parameters in the same order, same entities, same behaviour on failure.

What I see first is that the knowledge of how a qualification row becomes an entity is written down twice. The single read resolves QUAL_DENOMINAZIONE_DE, QUAL_DENOMINAZIONE_IT, QUAL_ID and QUAL_RECORD_VER into four local ordinals, then calls four WithoutStatusChange setters and sets Status to Unchanged. The paged read does exactly the same, with the same column names, the same typed getters and the same final status. Only the variable differs: result in one, item in the other.

That is the part most likely to hurt. If a column is renamed, or the record version outgrows GetInt32, someone has to remember both copies. Nothing in the compiler connects them, so a half-made change still builds, and the two reads would then treat the same row differently. The paged read even carries a comment saying its rows are mapped like the single read, which is a promise kept only by hand.

The second repetition is in the parameters. The id parameter PNUM_QUAL_ID is built the same way for the single read and for the existence check, three statements each time. PCUR_CURSOR is built the same way for both reads, and PNUM_COUNT the same way for the paged read and the existence check. On top of that, the two range bounds in the paged read repeat one HasValue block for PNUM_FROM_INDEX and PNUM_TO_INDEX. The statements themselves are trivial, but they bury the only interesting facts, which are the names, the types and the directions.

For the parameters I want two small private helpers. AddInt64Parameter takes the command, a name and a long?, and sets Value only when there is one. AddOutputParameter takes the command, a name and an OracleDbType, sets the direction to Output, and returns the parameter. The return value matters because the paged read keeps its parameterCount local, which it probably reads after execution. The cursor parameter and the one in the existence check have no need of the return value, so those calls simply ignore it.

The nullable argument lets one helper serve both kinds of input. A plain long id converts implicitly to a long? that always has a value, so Value is always assigned for PNUM_QUAL_ID, as it is now. A missing bound leaves Value untouched. I deliberately do not assign DBNull.Value there: it may well amount to the same thing for the driver, but the present code leaves the property alone, and a tidy-up is no occasion to find out whether the two differ.

Take a paged read with fromIndex 1 and toIndex null. Today parameterFromIndex gets the value 1, parameterToIndex is added with no value, and PNUM_COUNT and PCUR_CURSOR follow as outputs. With the helpers, the first call sees HasValue true and assigns 1, the second sees it false and assigns nothing, and the two outputs follow. The command holds the same four parameters with the same types, directions and values.

Order is the thing to guard here. ODP.NET binds parameters by position unless BindByName is switched on, and nothing in these lines switches it on. So the calls have to stay in the present sequence: from, to, count, cursor for the paged read; id then cursor for the single read; id then count for the existence check. Each helper adds its parameter to the command before it returns, so reading the calls from top to bottom gives the binding order directly.

For the rows I considered one generic method that returns a finished entity, or an iterator that yields entities from the reader. Both look neater at the call site, but both shift behaviour slightly. The single read assigns result to a new entity before it starts filling it. If a getter then throws halfway, for instance GetString on a null description, result already refers to a partly filled object. A method that returns the entity would leave result null in that case, which could be a visible difference if the exception policy swallows the error.

An iterator has a further problem. Just after the ordinals the single read declares a firstRow flag, probably in order to reject a second row. An iterator would have to map that second row before handing it over, so a bad value in it could surface in place of the intended error. I prefer to keep both loops exactly where they are and share only the filling.

So I settle on a small private nested class, QualRowMapper. Its constructor takes the OracleDataReader and resolves the four ordinals in the present order, German description, Italian description, id, record version. Its Fill method copies the current row into an entity that the caller has already created. Each read constructs the mapper once before its loop, so a missing column still fails before any row is mapped, and the lookups are not repeated per row.

Fill can take the base type QualificaTecnica and need not be generic. Both reads constrain TEntity to that type, so the setters they call today are already resolved against the base class, and a derived entity passes in unchanged. The Status assignment stays last inside Fill. I keep it there because the existing comment gives its position a meaning: an entity fresh from the database starts as Unchanged once its fields are in place.

With a row holding the German text "Meister", the Italian text "Maestro", id 7 and record version 2, both reads today give an entity with those four values and the status Unchanged. Through the mapper, both still do, because GetString, GetString, GetInt64 and GetInt32 run in the same order on the same reader. If the Italian column is null, GetString throws after the German text is set; the single read still has its partly filled result, and the paged read still has not reached result.Add(item) for that row.

The comments have to travel with the code they explain. The remark about the typed getters expecting non-null values belongs in Fill, and the one about resolving ordinals before the loop stays beside the construction of the mapper in the single read, where it is still true. The note on missing bounds stays above the two range calls, since that is where a reader wonders about an open range. No public signature is involved, and the helpers and the mapper are private, so nothing outside the class can come to depend on them.

The helpers are private and the mapper wants a real OracleDataReader, so tests should go through the public methods, probably against a database with known rows. I would pin down that a row read by id and the same row from the paged read agree on all four fields and on Status, that a derived TEntity comes back filled, that the paged read works with both bounds, with one and with none, and that the existence check answers true for a known id and false for an unknown one. Together those cover every parameter list and both users of the mapper.

@@ -52,6 +52,77 @@
 
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// Adds an Int64 input parameter to the command. A null value leaves the parameter
+        /// without a value.
+        /// </summary>
+        private static void AddInt64Parameter(OracleCommand command, string name, long? value)
+        {
+            OracleParameter parameter = new OracleParameter(name, OracleDbType.Int64);
+            if (value.HasValue)
+            {
+                parameter.Value = value.Value;
+            }
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds an output parameter to the command and returns it, so the caller can read its
+        /// value after execution.
+        /// </summary>
+        private static OracleParameter AddOutputParameter(OracleCommand command, string name, OracleDbType dbType)
+        {
+            OracleParameter parameter = new OracleParameter(name, dbType);
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Copies the rows of a reader into entities. The column indexes are resolved once, on
+        /// construction.
+        /// </summary>
+        private sealed class QualRowMapper
+        {
+            private readonly OracleDataReader dataReader;
+            private readonly int colIndexDenominazione_de;
+            private readonly int colIndexDenominazione_it;
+            private readonly int colIndexId;
+            private readonly int colIndexRecordVer;
+
+            public QualRowMapper(OracleDataReader dataReader)
+            {
+                this.dataReader = dataReader;
+                this.colIndexDenominazione_de = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_DE");
+                this.colIndexDenominazione_it = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_IT");
+                this.colIndexId = dataReader.GetOrdinal("QUAL_ID");
+                this.colIndexRecordVer = dataReader.GetOrdinal("QUAL_RECORD_VER");
+            }
+
+            /// <summary>
+            /// Fills the entity from the current row of the reader.
+            /// </summary>
+            public void Fill(QualificaTecnica entity)
+            {
+                // The typed getters expect non-null values. The WithoutStatusChange setters fill
+                // the fields without marking the entity modified.
+                entity.SetDenominazioneDeWithoutStatusChange(this.dataReader.GetString(this.colIndexDenominazione_de));
+                entity.SetDenominazioneItWithoutStatusChange(this.dataReader.GetString(this.colIndexDenominazione_it));
+                entity.SetIdWithoutStatusChange(this.dataReader.GetInt64(this.colIndexId));
+                entity.SetRecordVerWithoutStatusChange(this.dataReader.GetInt32(this.colIndexRecordVer));
+                // Set last, so an entity freshly read from the database starts as Unchanged.
+                entity.Status = EntityStatus.Unchanged;
+            }
+        }
+
+        #endregion
+
         #endregion Private fields and Methods
 
         #region IQualDAO Members
@@ -75,13 +146,8 @@
             OracleCommand command = new OracleCommand("PCK_QUAL_R_ODP_GEN.SPC_R_QUAL_BYID");
             command.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameterId = new OracleParameter("PNUM_QUAL_ID", OracleDbType.Int64);
-            parameterId.Value = id;
-            command.Parameters.Add(parameterId);
-
-            OracleParameter paramCursor = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-            paramCursor.Direction = ParameterDirection.Output;
-            command.Parameters.Add(paramCursor);
+            AddInt64Parameter(command, "PNUM_QUAL_ID", id);
+            AddOutputParameter(command, "PCUR_CURSOR", OracleDbType.RefCursor);
 
             // Logged before execution, so a command that later fails is still recorded.
             DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
@@ -103,14 +169,9 @@
 
                         using (OracleDataReader dataReader = command.ExecuteReader())
                         {
-                            // Gets the column index for each field.
-
-                            int colIndexDenominazione_de = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_DE");
                             // Ordinals are resolved once, before the loop. A missing column fails
                             // here rather than part way through mapping.
-                            int colIndexDenominazione_it = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_IT");
-                            int colIndexId = dataReader.GetOrdinal("QUAL_ID");
-                            int colIndexRecordVer = dataReader.GetOrdinal("QUAL_RECORD_VER");
+                            QualRowMapper rowMapper = new QualRowMapper(dataReader);
 
                             bool firstRow = true;
 
@@ -128,16 +189,7 @@
 
                                 result = new TEntity();
 
-                                // The typed getters expect non-null values. The
-                                // WithoutStatusChange setters fill the fields without marking the
-                                // entity modified.
-                                result.SetDenominazioneDeWithoutStatusChange(dataReader.GetString(colIndexDenominazione_de));
-                                result.SetDenominazioneItWithoutStatusChange(dataReader.GetString(colIndexDenominazione_it));
-                                result.SetIdWithoutStatusChange(dataReader.GetInt64(colIndexId));
-                                result.SetRecordVerWithoutStatusChange(dataReader.GetInt32(colIndexRecordVer));
-                                // Set last, so an entity freshly read from the database starts as
-                                // Unchanged.
-                                result.Status = EntityStatus.Unchanged;
+                                rowMapper.Fill(result);
                             }
 
                             dataReader.Close();
@@ -185,31 +237,15 @@
             OracleCommand command = new OracleCommand("PCK_QUAL_R_ODP_GEN.SPC_R_QUAL");
             command.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameterFromIndex = new OracleParameter("PNUM_FROM_INDEX", OracleDbType.Int64);
             // A missing bound leaves the parameter without a value, so the procedure decides how
             // an open range is treated.
-            if (fromIndex.HasValue)
-            {
-                parameterFromIndex.Value = fromIndex.Value;
-            }
-            command.Parameters.Add(parameterFromIndex);
-
-            OracleParameter parameterToIndex = new OracleParameter("PNUM_TO_INDEX", OracleDbType.Int64);
-            if (toIndex.HasValue)
-            {
-                parameterToIndex.Value = toIndex.Value;
-            }
-            command.Parameters.Add(parameterToIndex);
+            AddInt64Parameter(command, "PNUM_FROM_INDEX", fromIndex);
+            AddInt64Parameter(command, "PNUM_TO_INDEX", toIndex);
 
             // Output parameter through which the procedure reports the count, separate from the
             // rows in the cursor.
-            OracleParameter parameterCount = new OracleParameter("PNUM_COUNT", OracleDbType.Int64);
-            parameterCount.Direction = ParameterDirection.Output;
-            command.Parameters.Add(parameterCount);
-
-            OracleParameter paramCursor = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-            paramCursor.Direction = ParameterDirection.Output;
-            command.Parameters.Add(paramCursor);
+            OracleParameter parameterCount = AddOutputParameter(command, "PNUM_COUNT", OracleDbType.Int64);
+            AddOutputParameter(command, "PCUR_CURSOR", OracleDbType.RefCursor);
 
             DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
 
@@ -234,12 +270,7 @@
 
                         using (OracleDataReader dataReader = command.ExecuteReader())
                         {
-                            // Gets the column index for each field.
-
-                            int colIndexDenominazione_de = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_DE");
-                            int colIndexDenominazione_it = dataReader.GetOrdinal("QUAL_DENOMINAZIONE_IT");
-                            int colIndexId = dataReader.GetOrdinal("QUAL_ID");
-                            int colIndexRecordVer = dataReader.GetOrdinal("QUAL_RECORD_VER");
+                            QualRowMapper rowMapper = new QualRowMapper(dataReader);
 
                             // Each cursor row becomes a new entity mapped like the single read.
                             // Row order is whatever the procedure returns.
@@ -247,11 +278,7 @@
                             {
                                 TEntity item = new TEntity();
 
-                                item.SetDenominazioneDeWithoutStatusChange(dataReader.GetString(colIndexDenominazione_de));
-                                item.SetDenominazioneItWithoutStatusChange(dataReader.GetString(colIndexDenominazione_it));
-                                item.SetIdWithoutStatusChange(dataReader.GetInt64(colIndexId));
-                                item.SetRecordVerWithoutStatusChange(dataReader.GetInt32(colIndexRecordVer));
-                                item.Status = EntityStatus.Unchanged;
+                                rowMapper.Fill(item);
 
                                 result.Add(item);
                             }
@@ -294,13 +321,8 @@
             OracleCommand command = new OracleCommand("PCK_QUAL_W_ODP_GEN.SPC_E_QUAL");
             command.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameterId = new OracleParameter("PNUM_QUAL_ID", OracleDbType.Int64);
-            parameterId.Value = id;
-            command.Parameters.Add(parameterId);
-
-            OracleParameter parameterCount = new OracleParameter("PNUM_COUNT", OracleDbType.Int64);
-            parameterCount.Direction = ParameterDirection.Output;
-            command.Parameters.Add(parameterCount);
+            AddInt64Parameter(command, "PNUM_QUAL_ID", id);
+            AddOutputParameter(command, "PNUM_COUNT", OracleDbType.Int64);
 
             DataAccessHelper.LogDbCommand(command.CommandText, new string[] { "DataAccess" }, command, "command");
 
